The consumables grid never gets shorter. Once a large bag has grown it past the usual slot count, using or selling items leaves the extra slots in place as empty ones, so the player scrolls through blank rows until the panel is rebuilt from scratch. After each refresh the grid should hold exactly the padded slot count for the current bag, dropping any slots beyond it.

Each rebuild computes m_iSum from the current number of keys: the next multiple of five strictly above count, with a floor of 40. That number is meant to be the size of the grid, but it only works as a lower bound. The existing children are all walked up to childCount, and the comment there says outright that those beyond m_iSum are redrawn as empty. Nothing ever takes a slot away, so the grid keeps the largest size it has reached.

Take a bag of 47 items. The formula gives (47 / 5 + 1) * 5, which is 50, and the grid ends up with 50 children. If the bag then drops to 38, m_iSum becomes 40, yet all 50 children are still walked: 38 are filled and 12 are blank, where a fresh grid would have 2 blanks. With the surplus taken out first, indices 49 down to 40 go, 40 children remain, and 2 of them are empty. If the bag only drops from 47 to 46, m_iSum is still 50, the removal loop starts at 49, fails its test at once and touches nothing.

I trim before the reuse loop, so slots about to disappear are not redrawn and the loop's own bounds can stay as they are. Going from the last index downwards matters because each detached child shrinks childCount; counting upwards would skip every other slot. The keys are assigned by index from the front, so cutting at the tail never disturbs a slot that is about to receive an item, since m_iSum is always greater than count.

Destroy alone is not enough. Unity defers it to the end of the frame, so a destroyed slot would still be a child while the rest of the rebuild runs, and the layout pass that probably follows would still make room for it. Detaching it fixes that, and switching it off first keeps its widgets from looking for a new panel once they have no parent. Simply deactivating the surplus and keeping it for later growth is tempting, but then childCount would still include hidden slots, and whether the grid skips inactive children depends on how it is configured. Removing them keeps childCount equal to the number of real slots; if the bag grows again, the shortfall is instantiated from the prefab as it is for any missing slot.

One consequence to check is a grid authored with more than m_iSum children in the scene: those extras now go too, which matches the intended size. A test should build with 47 keys, shrink to 38 and expect 40 children with the first 38 in key order, then grow back to 47 and expect 50. It should also cover 40 keys falling to 39, where the grid goes from 45 slots to 40, and confirm that an unchanged slot count keeps the same child objects.

@@ -1,9 +1,9 @@
 /*
- * Fills an NGUI grid with consumable-item slots. Existing children are reused, and more are
- * instantiated from a loaded prefab until the grid holds a padded slot count. Start builds the
- * grid once, and while the component is enabled an UpdatePackConsume event rebuilds it through
- * TabAddPackConsumeItem. Each slot takes a key from the shared consumeItemBagKeyList in list order
- * or is marked empty, then draws itself through ShowUI.
+ * Fills an NGUI grid with consumable-item slots. The grid always ends up with a padded slot count:
+ * children beyond it are removed, the others are reused, and missing ones are instantiated from a
+ * loaded prefab. Start builds the grid once, and while the component is enabled an
+ * UpdatePackConsume event rebuilds it through TabAddPackConsumeItem. Each slot takes a key from the
+ * shared consumeItemBagKeyList in list order or is marked empty, then draws itself through ShowUI.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -96,14 +96,25 @@
             int count = consumeItemBagKeyList.Count;
             // The slot count is the next multiple of five strictly above the item count, with a
             // floor of 40. For example, 12 items give 15 and then 40, 47 give 50, and 45 also give
-            // 50.
+            // 50. The grid is cut down to this count as well as filled up to it.
             m_iSum = (count / 5 + 1) * 5;
             if (m_iSum < 40)
             {
                 m_iSum = 40;
             }
-            // Existing children are reused first. The first count of them take keys by index, and
-            // the rest, including any beyond m_iSum, are redrawn as empty.
+            // Children beyond m_iSum are left over from a larger bag. They are removed from the end
+            // so that the indices still to be visited do not shift. Destroy only takes effect at
+            // the end of the frame, so each one is also hidden and detached here to keep it out of
+            // childCount and the grid layout.
+            for (int i = tab2Object.transform.childCount - 1; i >= m_iSum; i--)
+            {
+                GameObject surplusItem = tab2Object.transform.GetChild(i).gameObject;
+                surplusItem.SetActive(false);
+                surplusItem.transform.parent = null;
+                GameObject.Destroy(surplusItem);
+            }
+            // The remaining children are reused. The first count of them take keys by index, and
+            // the rest are redrawn as empty.
             for (int i = 0; i < tab2Object.transform.childCount; i++)
             {
                 GameObject PackConsumeItem = tab2Object.transform.GetChild(i).gameObject;
